The story book only works when the data has an even number of pages and the reader never turns past the last spread. A book whose final page lands on the left, a single-page book, or a page index beyond the data makes the page setup index past the end of the page list and throw. The pages are then left half-built. The scene already has an empty page sprite that seems meant for this. Any page with no story data behind it should show that blank image and no text, and the rest of the spread should still fill normally. Page turns near the ends of a book should never break.

Today both entry points that fill the book index the story data directly. InitialiseBook reads _StoryBookData.Pages[1] for the right page and Pages[0] for the left page. SetUpPages computes pageIndex = (currentPageIndex - 1) / 2 and reads Pages[pageIndex * 2 + 1] and Pages[pageIndex * 2]. Neither checks the size of the data, and the right page is filled first. So whenever the right-hand data page does not exist, the indexer throws before the left page is touched.

Here is a concrete case. A story with five data pages, turned to book page 5, gives (5-1)/2 = 2, so the code asks for data pages 5 and 4. Page 5 does not exist, since the valid indices are 0 to 4. The call throws, and the spread keeps whatever was there before. A one-page story fails even earlier, in InitialiseBook, because Pages[1] is out of range on the very first fill. A negative page index is also possible if the book reports one. For -3 it gives (-4)/2 = -2 and a negative index, which throws as well.

The _EmptyPageImage sprite is serialized next to the page prefabs but is probably never read today. That strongly suggests the intended behaviour: a page with nothing behind it should be a blank page, not an error. So the fix I want is that every page position resolves either to real data or to the empty page image. The spread should never be left partly cleared.

The first structural decision is to stop duplicating the two-page fill. InitialiseBook and SetUpPages both call SetUpPageWithData twice with the same pattern, once for Pages[1].Front and once for Pages[0].Back with isLeftPage true. I am folding that into one private SetUpSpread(int spreadIndex) that does the right page first and then the left, the same order as today. InitialiseBook becomes SetUpSpread(0). That matches what SetUpPages already does for index 0, because C# integer division truncates toward zero and (0-1)/2 is 0. SetUpPages becomes the spread computation plus SetUpSpread. With one place deciding what goes on each page, the bounds handling cannot drift between the two entry points.

The second decision is where the bounds check lives. I considered a helper that returns the page data or null. I do not know whether StoryBookPageData is a class or a struct, and returning null from a struct-typed method would not compile. So the check goes into a small SetUpDataPage(page, dataPageIndex, isLeftPage). It routes to SetUpPageWithData when the index is inside the data and to a new SetUpEmptyPage otherwise, and never needs a null sentinel of that type.

I also do not know whether Pages is an array or a List. Reading .Length or .Count directly would pick one. Both arrays and List<T> implement IList<T>, so I assign the field to an IList<StoryBookPageData> and use Count and the indexer through that. This needs System.Collections.Generic, so that using goes at the top next to the UnityEngine ones. If Pages turns out to be some other collection type this still has to be checked, but an array or a list is by far the likely case for a serialized data asset.

For negative page indices I clamp the spread with Mathf.Max(0, ...) rather than letting them fall through to blank pages. Someone asking for a page before the start of the book most sensibly sees the first spread, which is also what indices 0, 1 and 2 already produce. Indices past the end are not clamped. A spread past the end of the data shows two blank pages, which is the natural look of running off the back of a book. Clamping there would silently repeat the last spread.

The third piece is what a blank page looks like. SetUpPageWithData currently has two nearly identical blocks for the left and right image prefabs. They differ only in the prefab and the "_Left"/"_Right" suffix. The empty page needs exactly the same image creation, so I am pulling it into CreatePageImage(page, sprite, isLeftPage). It picks the prefab and the suffix from isLeftPage, sets the sprite, and moves the object to sibling index 0. That keeps the existing comment about the background drawing behind the text and any shadow. The child-clearing loop, with its Shadow exception and the note about deferred Destroy, moves unchanged into ClearPage so both the data path and the empty path clear the page the same way. SetUpEmptyPage is then just ClearPage plus CreatePageImage with _EmptyPageImage and no text boxes.

Object naming for real data pages stays as it is: the background sprite's name plus "_Left" or "_Right". For the empty page the sprite may not be assigned in the inspector, and calling .name on it would throw. So a missing sprite names the object "EmptyPage" with the suffix, and the Image simply gets a null sprite. That does not fail the fill.

There is a closely related gap inside SetUpPageWithData. A data page whose BackgroundImage is unassigned throws on BackgroundImage.name before any text is placed. That is the same symptom: one missing asset breaks the spread. I am letting it fall back to _EmptyPageImage for the background while still placing that page's text. Text boxes are real content, so dropping them would be wrong. A blank background behind them is the least surprising result. I am not adding guards on TextBoxes or on the prefabs. Those are configuration of the page itself, not the "no data here" case this change is about.

I also add a tooltip on _EmptyPageImage, because the field now has a specific job that a designer should know about when filling in the inspector. The header comment at the top of the class gains a sentence saying that pages with no story data show the empty page image and no text. The comment in SetUpPages gains the negative-index and past-the-end behaviour. The old example there (5 gives spread 2, pages 5 and 4; 0, 1 and 2 give pages 1 and 0) is still accurate and stays.

Here are examples under the new lines. Five data pages at book page 5 gives spread 2. Data page 5 is at or beyond Count 5, so the right page gets the empty image with no text, and the left page gets data page 4 with its background and text. Before, it threw. Six data pages at book page 5 gives data pages 5 and 4, exactly as before, with the same object names and sibling order. A one-page story in InitialiseBook now gives a blank right page and data page 0 on the left instead of an exception. SetUpPages(-3) gives the first spread.

For tests, I would pin down these cases. An even page count produces the same hierarchy as today. An odd page count blanks only the last right page. A one-page story initialises without throwing. A spread index past the end blanks both pages. Negative page indices show spread 0. A data page without a background keeps its text and uses the empty sprite. Shadow children survive on both the data and the empty paths. The public surface does not change: InitialiseBook, SetUpPages and SetUpStoryBook keep their signatures, so existing callers behave identically wherever they worked before.

@@ -2,10 +2,12 @@
  * Fills a two-page book with story data and runs a camera zoom animation. Start records the
  * camera's default pose, then loads the global managers scene additively if it is not already
  * open, and then fills the first spread. SetUpPages and SetUpStoryBook refill the same two page
- * objects, Pages[0].Back as the left page and Pages[1].Front as the right page. ZoomInCamera sets
- * a target and a direction, Update eases toward the target each frame, and ResetCamera reverses
- * the direction.
+ * objects, Pages[0].Back as the left page and Pages[1].Front as the right page. A page with no
+ * story data behind it, such as the right page after an odd final page, shows the empty page
+ * image and no text instead of failing. ZoomInCamera sets a target and a direction, Update eases
+ * toward the target each frame, and ResetCamera reverses the direction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 {
     [SerializeField] BookPro _Book;
     [SerializeField] StoryBookData _StoryBookData;
+    [Tooltip("Shown on any page that has no story data, and behind the text of a data page that has no background image.")]
     [SerializeField] Sprite _EmptyPageImage;
 
     [SerializeField] GameObject _TextPrefab;
@@ -74,8 +77,7 @@
         // With no data assigned, the pages keep their current content.
         if (_StoryBookData == null) return;
 
-        SetUpPageWithData(_Book.Pages[1].Front, _StoryBookData.Pages[1]);
-        SetUpPageWithData(_Book.Pages[0].Back, _StoryBookData.Pages[0], true);
+        SetUpSpread(0);
     }
 
     public void SetUpPages(int currentPageIndex)
@@ -84,11 +86,11 @@
 
         // Integer division maps a book page index to a spread. For example, 5 gives (5-1)/2 = 2,
         // which selects data pages 5 (right) and 4 (left), while 0, 1 and 2 all select pages 1 and
-        // 0.
-        int pageIndex = (currentPageIndex - 1) / 2;
-
-        SetUpPageWithData(_Book.Pages[1].Front, _StoryBookData.Pages[pageIndex * 2 + 1]);
-        SetUpPageWithData(_Book.Pages[0].Back, _StoryBookData.Pages[pageIndex * 2], true);
+        // 0. Indices below zero also select the first spread, and a spread past the end of the
+        // data shows empty pages.
+        int spreadIndex = Mathf.Max(0, (currentPageIndex - 1) / 2);
+
+        SetUpSpread(spreadIndex);
     }
 
     public void SetUpStoryBook(StoryBookData data)
@@ -111,34 +113,37 @@
         mCameraZoomModifier = -1;
     }
 
+    void SetUpSpread(int spreadIndex)
+    {
+        // The right page is filled first, then the left. Either one may fall outside the data,
+        // for example the right page after an odd final page, and is then shown empty.
+        SetUpDataPage(_Book.Pages[1].Front, spreadIndex * 2 + 1);
+        SetUpDataPage(_Book.Pages[0].Back, spreadIndex * 2, true);
+    }
+
+    void SetUpDataPage(GameObject page, int dataPageIndex, bool isLeftPage = false)
+    {
+        // Arrays and lists both expose Count and the indexer through IList.
+        IList<StoryBookPageData> pages = _StoryBookData.Pages;
+
+        if (pages != null && dataPageIndex >= 0 && dataPageIndex < pages.Count)
+        {
+            SetUpPageWithData(page, pages[dataPageIndex], isLeftPage);
+        }
+        else
+        {
+            SetUpEmptyPage(page, isLeftPage);
+        }
+    }
+
     void SetUpPageWithData(GameObject page, StoryBookPageData pageData, bool isLeftPage = false)
     {
-        foreach (Transform child in page.transform)
-        {
-            //Avoid destroying shadow, which is a separate child that arrives before this spawn logic gets triggered
-            if (!child.name.Contains("Shadow"))
-            {
-                // Unity delays Destroy until the end of the frame, so removing children inside
-                // this loop does not disturb the iteration.
-                Destroy(child.gameObject);
-            }
-        }
-
-        if (isLeftPage)
-        {
-            GameObject leftPageImageObj = Instantiate(_LeftPageImagePrefab, page.transform);
-            leftPageImageObj.name = pageData.BackgroundImage.name + "_Left";
-            leftPageImageObj.GetComponent<Image>().sprite = pageData.BackgroundImage;
-            // As the first sibling, the background draws behind the text and any shadow.
-            leftPageImageObj.transform.SetSiblingIndex(0);
-        }
-        else
-        {
-            GameObject rightPageImageObj = Instantiate(_RightPageImagePrefab, page.transform);
-            rightPageImageObj.name = pageData.BackgroundImage.name + "_Right";
-            rightPageImageObj.GetComponent<Image>().sprite = pageData.BackgroundImage;
-            rightPageImageObj.transform.SetSiblingIndex(0);
-        }
+        ClearPage(page);
+
+        // A data page without a background keeps its text but shows the empty page image
+        // behind it, rather than failing on the missing sprite.
+        Sprite background = pageData.BackgroundImage != null ? pageData.BackgroundImage : _EmptyPageImage;
+        CreatePageImage(page, background, isLeftPage);
 
         foreach (StoryBookTextData textData in pageData.TextBoxes)
         {
@@ -175,4 +180,37 @@
             textObj.GetComponent<Text>().color = Color.white;
         }
     }
+
+    void SetUpEmptyPage(GameObject page, bool isLeftPage)
+    {
+        // A page with no story data gets only the empty page image, so stale text from the
+        // previous spread does not linger.
+        ClearPage(page);
+        CreatePageImage(page, _EmptyPageImage, isLeftPage);
+    }
+
+    void ClearPage(GameObject page)
+    {
+        foreach (Transform child in page.transform)
+        {
+            //Avoid destroying shadow, which is a separate child that arrives before this spawn logic gets triggered
+            if (!child.name.Contains("Shadow"))
+            {
+                // Unity delays Destroy until the end of the frame, so removing children inside
+                // this loop does not disturb the iteration.
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    void CreatePageImage(GameObject page, Sprite sprite, bool isLeftPage)
+    {
+        GameObject pageImageObj = Instantiate(isLeftPage ? _LeftPageImagePrefab : _RightPageImagePrefab, page.transform);
+        // An unassigned empty page image still gets a readable name in the hierarchy.
+        string spriteName = sprite != null ? sprite.name : "EmptyPage";
+        pageImageObj.name = spriteName + (isLeftPage ? "_Left" : "_Right");
+        pageImageObj.GetComponent<Image>().sprite = sprite;
+        // As the first sibling, the background draws behind the text and any shadow.
+        pageImageObj.transform.SetSiblingIndex(0);
+    }
 }
